The tests for failing sign-ins and refused refreshes check only the result handed back. They would still pass if a closed window led to a token request, if a sign-in window opened while the provider was down, or if a refused refresh went on to ask for user info. A refresh during an outage is not tested, and neither is whether the client works again once a failure is over. Please cover what the provider and the user see on these failing paths, the refresh outage, and recovery afterwards, keeping every existing check.

The sign-in failure test makes three calls on one host: an old authentication, a closed window and a provider that is down. After each call it looks at `IsError`, `IsCancelled` or `ErrorType`, and at nothing else. The refused refresh test does the same with `refresh.IsError` and `refresh.ErrorType`. These checks pin down how a failure is classified, but not what the client did on the way to it.

That matters because the host already records the other side of the conversation. `host.Provider` has `TokenRequests` and `UserInfoTokens`, and `host.User` has `Created` and `Opened`. A client that reports the right `ErrorType` but still opens a window during an outage would annoy a user, and the present lines would not notice. So the need is for more assertions on records that exist, not for a new kind of test host.

For the old authentication, the test sets `AuthenticationTime` to two days back and expects `Failure`. The client can probably learn that age only from the tokens, so one `authorization_code` request must have happened by then. I assert exactly that, and also that the only browser created is the `BrowserType.External` that was asked for. This gives the later steps a known starting point of one token request.

The closed window comes next on the same host. No code comes back from a closed window, so there is nothing to exchange, and `TokenRequests` must still hold a single entry. Under the present lines, a client that sent a second, useless token request and then reported `IsCancelled` would pass. Under the new lines the list would hold two entries and `Assert.Single` would fail.

For the outage, the existing comment says `CommsError` must come ahead of the closed window and the old authentication time, which both still apply. If that order is real, the client should find out that the provider is unreachable before it opens anything. I take the number of opened addresses just before `Down` is set and compare it afterwards. I compare with a saved count instead of a literal because I do not want to rest on whether the host records an address for a window that is closed at once. If the saved count were 2, a client that opened another window before reporting `CommsError` would give 3 and fail, whereas today it passes.

The same test is the natural place to check recovery, because all three causes are set there and can be cleared together. With `Down` and `ClosesWindow` back to false and `AuthenticationTime` set to now, a fourth sign-in on the same client must succeed for `jdoe`, and `TokenRequests` must reach 2. A separate test would have to repeat the whole sequence of failures to prove the same thing. If the client kept a failed lookup of the provider, this step would catch it.

The refused refresh sets `RefreshStatus` to `BadRequest`. I add that the last token request carried `refresh-1`, so the refusal is known to concern the stored token and not some malformed request. I also check that the number of user info calls does not grow, since a refusal yields no new access token to ask with. Finally, `host.User.Opened` must still hold only the address from the sign-in: the client reports the failure and leaves it to its caller whether to sign in again.

The comment in that test says an unreachable provider is mapped to `CommsError` by the sign-in test. That is the gap in plain words, because nothing there checks the refresh path. The difference matters more for refresh than for sign-in: after `Failure` a caller probably has to ask the user to sign in again, while after `CommsError` it can keep the tokens and retry. So I add a test for a refresh during an outage, and I change the comment to point to it.

The new test signs in, sets `Down` to true and refreshes. It expects `CommsError`, no additional user info call and no new window. Then it sets `Down` to false and refreshes with the very same `tokens` object. This time the provider must receive `refresh-1`, the renewed access token must differ from `access-1`, and the last user info call must have used that renewed token. I compare the last call with `renewed.AccessToken` instead of a fixed name, because the provider may count the attempt made during the outage when it numbers its tokens. I leave the number of token requests during the outage unasserted for the same reason.

Both refresh tests need a successful sign-in turned into an `OidcUserTokens`, and the refused one builds that inline today. I move it into a small private method that signs in with `BrowserType.Internal`, asserts that the login is not an error and returns the tokens. The extra assertion has its own value: today, if the sign-in in the refused refresh test went wrong, the test might still see an error from the refresh and pass for the wrong reason.

I considered making the tests parameterised over `BrowserType` or over the kinds of failure. The sequence in the sign-in test is deliberate, though, since its third step depends on the settings of the first two, and splitting it into separate cases would lose the check on which failure takes precedence. Keeping the steps in order and adding assertions between them costs less and preserves that.

No existing assertion is dropped or loosened, and only test code changes. The one expectation that still has to be confirmed by running the tests is that the refresh path classifies an unreachable provider the same way as sign-in does. If it turns out to return `Failure` there, the test has found a genuine defect in the client, and the expectation should stay as it is.

@@ -66,12 +66,19 @@
         var tooOld = await host.Client.AuthenticateAsync(BrowserType.External, false, null!, CancellationToken.None);
         Assert.True(tooOld.IsError);
         Assert.Equal(IOidcResult.ResultErrorType.Failure, tooOld.ErrorType);
+        // The age is only known once the code has been traded, so there is one exchange by now,
+        // made through the one browser that was asked for.
+        Assert.Equal([BrowserType.External], host.User.Created);
+        Assert.Equal("authorization_code", host.Provider.TokenRequests.Single()["grant_type"]);
 
         // Closing the sign-in window counts as a cancel, not as an error.
         host.User.ClosesWindow = true;
         var closed = await host.Client.AuthenticateAsync(BrowserType.External, false, null!, CancellationToken.None);
         Assert.True(closed.IsCancelled);
         Assert.False(closed.IsError);
+        // A closed window gives no code to trade, so the first exchange is still the only one.
+        Assert.Single(host.Provider.TokenRequests);
+        var openedBeforeOutage = host.User.Opened.Count();
 
         // ClosesWindow and the old authentication time are still set, so CommsError must be
         // reported ahead of both.
@@ -79,22 +86,66 @@
         var down = await host.Client.AuthenticateAsync(BrowserType.External, false, null!, CancellationToken.None);
         Assert.True(down.IsError);
         Assert.Equal(IOidcResult.ResultErrorType.CommsError, down.ErrorType);
+        // The user is not shown a window for a provider that cannot be reached.
+        Assert.Equal(openedBeforeOutage, host.User.Opened.Count());
+        Assert.Single(host.Provider.TokenRequests);
+
+        // No failure sticks to the client: with all three causes gone, it signs in.
+        host.Provider.Down = false;
+        host.User.ClosesWindow = false;
+        host.Provider.AuthenticationTime = DateTimeOffset.Now;
+        var recovered = await host.Client.AuthenticateAsync(BrowserType.External, false, null!, CancellationToken.None);
+        Assert.False(recovered.IsError, recovered.Error);
+        Assert.False(recovered.IsCancelled);
+        Assert.Equal("jdoe", recovered.User.Username);
+        Assert.Equal(2, host.Provider.TokenRequests.Count());
     }
 
     [Fact]
     public async Task Refresh_RefusedByTheProviderIsAFailure()
     {
         await using var host = new OidcTestHost();
-        var login = await host.Client.AuthenticateAsync(BrowserType.Internal, false, null!, CancellationToken.None);
-        // A refused refresh maps to Failure, unlike an unreachable provider, which the sign-in
-        // test maps to CommsError.
+        var tokens = await SignInForTokensAsync(host);
+        var userInfoCalls = host.Provider.UserInfoTokens.Count();
+        // A refused refresh maps to Failure, unlike an unreachable provider, which the next test
+        // maps to CommsError.
         host.Provider.RefreshStatus = System.Net.HttpStatusCode.BadRequest;
 
-        var refresh = await host.Client.RefreshTokensAsync(
-            new OidcUserTokens(host.Services.GetRequiredService<IOptions<OidcSettings>>(), login), CancellationToken.None);
+        var refresh = await host.Client.RefreshTokensAsync(tokens, CancellationToken.None);
 
         Assert.True(refresh.IsError);
         Assert.Equal(IOidcResult.ResultErrorType.Failure, refresh.ErrorType);
+        // The stored token was the one refused. Without a new access token user info is not asked,
+        // and the client does not open a new sign-in by itself.
+        Assert.Equal("refresh-1", host.Provider.TokenRequests.Last()["refresh_token"]);
+        Assert.Equal(userInfoCalls, host.Provider.UserInfoTokens.Count());
+        Assert.Single(host.User.Opened);
+    }
+
+    [Fact]
+    public async Task Refresh_DuringAnOutageIsACommsErrorAndTheSameTokensRenewAfterIt()
+    {
+        await using var host = new OidcTestHost();
+        var tokens = await SignInForTokensAsync(host);
+        var userInfoCalls = host.Provider.UserInfoTokens.Count();
+
+        host.Provider.Down = true;
+        var down = await host.Client.RefreshTokensAsync(tokens, CancellationToken.None);
+        Assert.True(down.IsError);
+        Assert.Equal(IOidcResult.ResultErrorType.CommsError, down.ErrorType);
+        Assert.Equal(userInfoCalls, host.Provider.UserInfoTokens.Count());
+
+        // The outage does not use up the stored refresh token: it is sent again and renewed.
+        host.Provider.Down = false;
+        var refresh = await host.Client.RefreshTokensAsync(tokens, CancellationToken.None);
+        Assert.False(refresh.IsError, refresh.Error);
+        Assert.Equal("refresh-1", host.Provider.TokenRequests.Last()["refresh_token"]);
+        Assert.Equal("jdoe", refresh.User.Username);
+        var renewed = tokens.CreateRefreshedTokens(refresh);
+        Assert.NotEqual("access-1", renewed.AccessToken);
+        Assert.Equal(renewed.AccessToken, host.Provider.UserInfoTokens.Last());
+        // The only address opened is the one from the sign-in.
+        Assert.Single(host.User.Opened);
     }
 
     [Fact]
@@ -117,4 +168,12 @@
         await host.Client.LogoutAsync(BrowserType.External, CancellationToken.None);
         Assert.Equal(new Uri(OidcTestHost.Authority + "/logout"), host.User.Opened.Last());
     }
+
+    // Signs in and returns the tokens in the form that a refresh takes.
+    private static async Task<OidcUserTokens> SignInForTokensAsync(OidcTestHost host)
+    {
+        var login = await host.Client.AuthenticateAsync(BrowserType.Internal, false, null!, CancellationToken.None);
+        Assert.False(login.IsError, login.Error);
+        return new OidcUserTokens(host.Services.GetRequiredService<IOptions<OidcSettings>>(), login);
+    }
 }
